When the watcher reports a connection change, the handler receives only the new state. It cannot tell whether the machine has just lost its connection, has come back online, or has merely had its connection renamed, unless it keeps a copy of the earlier state and compares every property itself. Let each change notification also give the state that held before and say which properties differ, with an easy way to ask about particular ones. When notifications are raised, and the new state they carry today, must stay as they are, and existing handlers must keep working untouched.

When a poll differs from the stored snapshot, timer_Tick overwrites currentState with info and then raises InternetConnectionStateChanged with a StateChangedEventArgs built from currentState alone. At that moment the watcher holds both sides of the comparison, and it throws one away just before telling anyone. The handler learns that something is different and what the state is now, but not what it was.

That matters because a snapshot has eight properties and a difference in any one of them raises the event. Losing the connection is important to a user; a new connection name, or a proxy bit flipping while the machine stays online, usually is not. Through State both look alike: a complete snapshot with no hint of which property caused the call.

A handler could remember the last State it received, but that fails for the first notification. The tray code creates the watcher already enabled and then attaches its handler, so it is never handed the starting snapshot through the event. It would have to query for one separately, and that query might not match the baseline the watcher actually compares against. The watcher is the only place that knows the true pair.

So I want the event arguments to carry the earlier snapshot as PreviousState, next to State, and a Changes value that names the differing properties. PreviousState alone would be enough in principle, but every handler would then write its own comparison, and a comparison over eight properties is easy to get slightly wrong. The file already does that work in Equals and reduces the answer to a single bool.

For the set of differences I choose a flags enum, InternetConnectionChanges, nested beside InternetConnectionState, with one member per property and None as zero. A list of property names as strings would also work, but it would allocate and leave handlers comparing text. Separate events for going online and going offline would cover only one property and raise questions about ordering against the existing event. A flags value covers all eight and combines naturally when several move together.

The enum values are my own and have nothing to do with the bit mask that the native call returns. The names overlap enough that someone could confuse the two, so the comment on the enum says so. I number the members in the order in which the properties are compared today: Name is 1, Online 2, Configured 4, ModemConnection 8, Lan 16, ProxyConnection 32, RasInstalled 64 and Offline 128.

The comparison itself goes into GetChangesSince on the snapshot. Equals(InternetConnectionState) currently ends in one long conjunction over the same eight properties. If I left that in place and wrote a second comparison next to it, the two could drift: a property added to one and forgotten in the other would give an event whose Changes is None, or a difference that never raises an event. I therefore let Equals end by asking whether GetChangesSince(other) is None.

The result of Equals must not move, because it decides whether the event fires. Name still goes through the two-argument Equals, so two null names still match, and a null name against an empty one still differs. The other seven are plain bool comparisons, which give the same answer as bool.Equals. The early returns ahead of that last line stay, so an instance compared with itself never reaches the property comparison.

Take a machine whose snapshot has Name "Office", Online true and Lan true, and suppose the next poll finds Name "Office 2" with everything else equal. Today the handler gets State with Online true and nothing more, so it may well announce a connection that never went away. With the new arguments PreviousState.Name is "Office", Changes is InternetConnectionChanges.Name, and HasChanged(InternetConnectionChanges.Online) is false, so the handler can stay silent.

Now suppose that same first snapshot is followed by one with an empty Name, Online false and Lan false. Today's handler sees Online false and cannot say whether that is new. Under the new code Changes is Name, Online and Lan together, which is 1 + 2 + 16 = 19. HasChanged for Online is true and State.Online is false, which together mean precisely that the connection has just been lost.

HasChanged answers true when at least one of the properties passed to it differs. That is the question a handler asks when it cares about, say, Online or Lan. It is also not the same as a test that all given bits are set, so the comment spells it out. Passing None gives false, which is a sensible answer to asking about nothing.

In timer_Tick the old snapshot has to be taken into a local before currentState is overwritten, otherwise PreviousState and State would be the same object and Changes would always be None. A local is better than a second field here: if a handler shows a dialog and another poll runs in the meantime, each pass still holds its own pair. The order of storing first and raising second stays, as does the check for a missing handler.

StateChangedEventArgs keeps its one-argument constructor, so any other code that builds the arguments still compiles. In that case no earlier snapshot is known, PreviousState is null and Changes is None, and the comments say so. The watcher itself uses the new two-argument constructor, which chains to the old one and then fills in the rest. Handlers that read only State need no change at all.

Tests can build snapshots directly, since the property setters are internal, provided they can reach the assembly's internals. For each of the eight properties, changing only that one should give exactly its flag and make Equals false; two identical snapshots, including two with null names, should give None and Equals true. One case with several differences should check the combined value and HasChanged with a mixed argument. A last case should pin that the one-argument constructor leaves PreviousState null and Changes at None.

@@ -5,7 +5,8 @@
  * connection name and a bit mask returned through NativeMethods into an InternetConnectionState
  * snapshot. Turning Enabled on takes a baseline snapshot before the timer starts, so each tick
  * compares the new snapshot with the one stored in currentState. The snapshot's value equality
- * decides whether a change is reported.
+ * decides whether a change is reported. The event hands over both snapshots together with the
+ * set of properties that differ, so a handler can tell a lost connection from a renamed one.
  */
 using System;
 using System.Text;
@@ -77,6 +78,10 @@
 			return info;
 		}
 
+		/// <summary>
+		/// Raised when a poll differs from the last reported snapshot. The arguments carry the
+		/// snapshots before and after the change and name the properties that differ.
+		/// </summary>
 		public event EventHandler<StateChangedEventArgs> InternetConnectionStateChanged;
 
 		void timer_Tick(object sender, EventArgs e)
@@ -90,9 +95,11 @@
 				// no change.
 				if (!currentState.Equals(info))
 				{
+					// Held in a local, because currentState is replaced before the event is raised.
+					InternetConnectionState previousState = currentState;
 					currentState = info;
 					if (InternetConnectionStateChanged != null)
-						InternetConnectionStateChanged(this, new StateChangedEventArgs(currentState));
+						InternetConnectionStateChanged(this, new StateChangedEventArgs(previousState, currentState));
 				}
 			}
 		}
@@ -114,6 +121,32 @@
 			public bool RasInstalled { get; internal set; }
 
 			public bool Offline { get; internal set; }
+
+			/// <summary>
+			/// Names the properties whose values differ between an earlier snapshot and this one;
+			/// None means that the two are equal. The earlier snapshot must not be null.
+			/// </summary>
+			public InternetConnectionChanges GetChangesSince(InternetConnectionState previous)
+			{
+				InternetConnectionChanges changes = InternetConnectionChanges.None;
+				if (!Equals(previous.Name, Name))
+					changes |= InternetConnectionChanges.Name;
+				if (previous.Online != Online)
+					changes |= InternetConnectionChanges.Online;
+				if (previous.Configured != Configured)
+					changes |= InternetConnectionChanges.Configured;
+				if (previous.ModemConnection != ModemConnection)
+					changes |= InternetConnectionChanges.ModemConnection;
+				if (previous.Lan != Lan)
+					changes |= InternetConnectionChanges.Lan;
+				if (previous.ProxyConnection != ProxyConnection)
+					changes |= InternetConnectionChanges.ProxyConnection;
+				if (previous.RasInstalled != RasInstalled)
+					changes |= InternetConnectionChanges.RasInstalled;
+				if (previous.Offline != Offline)
+					changes |= InternetConnectionChanges.Offline;
+				return changes;
+			}
 
 			/// <summary>
 			/// Two snapshots are equal when all eight properties match; Name is compared with
@@ -125,7 +158,8 @@
 					return false;
 				if (ReferenceEquals(this, other))
 					return true;
-				return Equals(other.Name, Name) && other.Online.Equals(Online) && other.Configured.Equals(Configured) && other.ModemConnection.Equals(ModemConnection) && other.Lan.Equals(Lan) && other.ProxyConnection.Equals(ProxyConnection) && other.RasInstalled.Equals(RasInstalled) && other.Offline.Equals(Offline);
+				// Shares the comparison with the change report, so the two cannot disagree.
+				return GetChangesSince(other) == InternetConnectionChanges.None;
 			}
 
 			public override bool Equals(object obj)
@@ -161,6 +195,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The snapshot properties that can differ between two polls, one bit each. The values
+		/// are unrelated to the bit mask returned by the native call.
+		/// </summary>
+		[Flags]
+		public enum InternetConnectionChanges
+		{
+			None = 0,
+			Name = 1,
+			Online = 2,
+			Configured = 4,
+			ModemConnection = 8,
+			Lan = 16,
+			ProxyConnection = 32,
+			RasInstalled = 64,
+			Offline = 128
+		}
+
 		public void Dispose()
 		{
 			if (timer != null)
@@ -173,15 +225,42 @@
 	}
 
 	/// <summary>
-	/// Carries the new snapshot to InternetConnectionStateChanged handlers.
+	/// Carries the new snapshot, the one before it and the differences between them to
+	/// InternetConnectionStateChanged handlers.
 	/// </summary>
 	internal class StateChangedEventArgs : EventArgs
 	{
 		public InternetConnectionWatcher.InternetConnectionState State { get; private set; }
 
+		/// <summary>
+		/// Snapshot that held before the change, or null when none was given.
+		/// </summary>
+		public InternetConnectionWatcher.InternetConnectionState PreviousState { get; private set; }
+
+		/// <summary>
+		/// Properties that differ between PreviousState and State; None when no previous
+		/// snapshot was given.
+		/// </summary>
+		public InternetConnectionWatcher.InternetConnectionChanges Changes { get; private set; }
+
 		public StateChangedEventArgs(InternetConnectionWatcher.InternetConnectionState state)
 		{
 			State = state;
+		}
+
+		public StateChangedEventArgs(InternetConnectionWatcher.InternetConnectionState previousState, InternetConnectionWatcher.InternetConnectionState state)
+			: this(state)
+		{
+			PreviousState = previousState;
+			Changes = state.GetChangesSince(previousState);
+		}
+
+		/// <summary>
+		/// Returns true when at least one of the given properties differs.
+		/// </summary>
+		public bool HasChanged(InternetConnectionWatcher.InternetConnectionChanges properties)
+		{
+			return (Changes & properties) != InternetConnectionWatcher.InternetConnectionChanges.None;
 		}
 	}
 }
